The graphics options panel lets players step through resolutions, but it has no way to go back to the size in use now. After a few presses the only ways back are stepping by hand or reopening the panel. An options button should be able to reset the choice, with nothing applied.

Today doop searches opst2 for the entry matching Screen.width and Screen.height. It leaves opind2 on that entry, or on the last one when none matches, and writes the size into Textchop2. After that, handleop's "resd" and "resu" only move opind2 inside 0..opst2.Length - 1 and rewrite the label. Nothing reaches the screen until "appl". So once the player has stepped away, there is no command that puts the selection back on the current resolution, and the label keeps showing a size that is not in use.

The lookup that does this already lives in doop, so I move it, with the label update, into its own small method. doop calls it, and a new "resc" command in handleop calls it too. I do not let the new command call doop. That would also reset the FST toggle and rebuild the quality label with its font switches, which is more than "go back to the current size" should touch. Copying the loop into handleop would just create a second copy to keep in step with the first.

doop behaves as before. It searches the same way, sets the same label, and still sets FST afterwards. The comment about the search, including the warning that an empty opst2 leaves -1 and cannot be indexed, moves with the code, because it still holds. "resc" applies nothing and schedules nothing. Only "appl" still starts WaitForScreenChange and SSCH. Every other command string is handled as before. The three "Textchop2" lines in "resd", "resu" and the new method now match, so the label format stays consistent.

Take opst2 as 1280x720, 1920x1080 and 2560x1440 on a 1920x1080 screen. doop sets opind2 to 1. Two "resu" presses leave it at 2, clamped, with the label showing "2560 x 1440". Today the way back by hand is one "resd". With "resc", opind2 returns to 1 and the label reads "1920 x 1080". If the screen size matches no entry, "resc" lands on the last entry, just as doop does. A test should check both cases and that "resc" never changes Screen.

@@ -365,22 +365,24 @@
 			GameObject.Find ("Textchop1").GetComponent<Text> ().text = opst1tr [QualitySettings.GetQualityLevel ()];
 		}
 		
+		selectCurrentRes ();
+		// The toggle is on when the game is windowed, the opposite of Screen.fullScreen.
+		GameObject.Find ("FST").GetComponent<Toggle> ().isOn = !Screen.fullScreen;
+	}
+
+	void selectCurrentRes ()
+	{
 		// Searches opst2 for the current screen size; with no match opind2 ends on the last entry,
 		// for example 3 for four entries. An empty opst2 leaves -1, which the next line cannot
 		// index.
 		opind2 = -1;
 		foreach (Resolution ress in opst2) {
 			opind2++;
-			
 			if (ress.width == Screen.width && ress.height == Screen.height) {
 				break;
-				
-			}
-			
+			}
 		}
 		GameObject.Find ("Textchop2").GetComponent<Text> ().text = opst2 [opind2].width.ToString () + " x " + opst2 [opind2].height.ToString ();
-		// The toggle is on when the game is windowed, the opposite of Screen.fullScreen.
-		GameObject.Find ("FST").GetComponent<Toggle> ().isOn = !Screen.fullScreen;
 	}
 
 	/// <summary>
@@ -449,6 +451,10 @@
 				opind2++;
 			}
 			GameObject.Find ("Textchop2").GetComponent<Text> ().text = opst2 [opind2].width.ToString () + " x " + opst2 [opind2].height.ToString ();
+		}
+		if (t == "resc") {
+			// Moves the choice back to the size in use now; nothing is applied.
+			selectCurrentRes ();
 		}
 		if (t == "appl") {
 
